The world tests repeat the same assertion boilerplate again and again. The two colour checks on each marker, the nested lookup of a marker sprite's height, the console string for calling a GameEvents method, the cargo child and mesh-set checks, and the pair of tilts before each joint check are all written out inline. This makes the tests long and easy to get subtly out of step. I want the repetition folded into shared helpers. Every existing check must stay, and a check should get stricter wherever the shared form covers more than the inline code did.

The file is a set of play-mode tests, and most of its length is the same few assertions written out in full. Marker state comes up three ways. The colour check is written as a pair of Assert.Equal calls against m.sprite.color and m.cityNameLabel.color. The height check is written as Marker(name).sprite.transform.localPosition.y compared with 100 or 200. Events are raised with a hand-built string, "call /GameController GameEvents." plus the method name. The cargo test asserts childCount, GetChild(0).name and the two activeSelf flags separately each time. The joint test rotates both objects with two eulerAngles assignments before each wait.

The selection test shows the problem most clearly. In that one method the same nested height expression appears four times and the colour comparison five times. The ends loop checks both sprite and label. The stops loop and the Redhill and Westbury lines check only the sprite. That split is deliberate, but inline it reads as an accident. A helper with an explicit flag says on purpose which checks include the label.

I add a static MarkerColour that takes a UIMissionPoint, a Color and a label flag that defaults to true. It asserts the sprite colour, and also the label colour when the flag is set. The registration test then collapses its Assert.All body to one call with gc.inactiveMissionPointColor. The ends loop in the selection test calls it with the default. The stops, Redhill and the reset Westbury pass false, so each one checks exactly what it checks today: the sprite colour only. I do not widen those to the label. The comment on the stops only talks about the colour in general, so I have no grounds to claim the labels follow it.

MarkerY(name) returns the sprite's local y, and each height assert becomes Assert.Equal(200, MarkerY("Vale")) and so on. The compared values and types stay the same. For Redhill, MarkerY gives 100 before and after, because it reads the same field.

Raise is an instance method because it calls Run. It prefixes "call /GameController GameEvents." to whatever it is given. The label-scale loop becomes Raise("MapCameraOrthoSizeChanged " + size). For size 21250 that still sends "call /GameController GameEvents.MapCameraOrthoSizeChanged 21250", the same text as today. The railway test's two calls become Raise("GameSceneLoaded"). In the same loop I write the expected scale as Vector3.one * scale. For scale 0.45 that is (0.45, 0.45, 0.45), the same vector as new Vector3(scale, scale, scale), and Near still compares within 0.01.

The cargo test gets three helpers. The first is a local Load function that runs "call /Train/Hopper WagonCargos.LoadCargo SO/Products/" plus its argument. Load("Coal 5") produces exactly the command the test sends now. A local function fits here because the prefix belongs to this test only, and the file already relies on C# 7 through the tuple deconstruction in the label test. The second is a static OnlyCargo(parent, name). It asserts that parent has exactly one child with the given name and returns that child, so the position checks can chain onto it. The third is a static Meshes(off, on, offShown). It asserts off.activeSelf equals offShown and on.activeSelf equals its negation.

With these, the coal-55 step reads OnlyCargo(parent, "CoalCargo(Clone)") followed by the y check within 3 digits, then Meshes(off, on, false). Those are the same five facts the test asserts today. The fuel step becomes OnlyCargo(parent, "FuelCargo(Clone)") with localPosition compared to Vector3.zero, then Meshes(off, on, true). The unload step keeps its childCount of 0 and calls Meshes(off, on, false).

OnlyCargo also tightens two places. The coal-5 load today only reads GetChild(0).localPosition.y, so an extra or wrongly named child would pass. Going through OnlyCargo, it must now be the single CoalCargo(Clone). That holds because the parent was empty just before: the first assertion after the fresh product shows childCount 0. The fuel load today checks the name of child 0 but not the count. Requiring exactly one child is safe because the test already proves loads replace rather than add. If fuel were appended after coal, child 0 would still be CoalCargo(Clone) and the existing name assertion would already fail.

I leave the fresh-product step alone. It calls cargos.LoadCargo with a ScriptableObject instance directly, not through the console, and it asserts only on.activeSelf. Nothing in the test says what happens to off there, so using Meshes would add a guess. The last fuel load after RemoveAt(1) also keeps its Log assertion and childCount of 0. That is the "no child" case, which OnlyCargo does not describe.

For the joint test, Tilt(first, second, z, wait) sets first to (0, 0, z) and second to (0, 0, -z), then runs "wait " plus wait. The two phases become Tilt(barrier, other, 30, "0.1") and Tilt(barrier, other, 31, "0.02"). That sends "wait 0.1" and "wait 0.02", the same waits as now. I pass the wait as a string so "0.1" and "0.02" stay textually what the console receives today, with no float formatting involved.

After the 30-degree tilt, the test today checks only HingeJoint on barrier and Break_Joint on other. The comment above says both joints survive on both objects. So I mirror the 31-degree loop and assert NotNull for both components on both objects. Both objects carry both components to begin with. Other gets them added explicitly. Barrier must have them, because the 31-degree phase asserts they are removed from it. This is stricter than today and matches what the comment already claims.

The railway test's two event calls sit a few lines apart and read the same, so both become Raise("GameSceneLoaded"). The positions, the indices 5 and 8 and the Near checks do not change. I leave the movable-objects and camera-wheel tests alone. The first already uses parallel arrays and a loop, and the second has no repeated pattern worth a helper. None of the new helpers is public, and nothing outside this class calls into it, so the names are free. Each comment I touch still describes its lines. The summaries on the new helpers state the 100 and 200 heights and the off/on meaning so that the call sites stay readable.

Worth checking afterwards: MarkerColour takes Color, so gc's colour fields have to convert to it. The existing Assert.Equal against sprite.color already suggests they are Color. The height comparisons keep the same integer-against-float Assert.Equal shape the file already compiles with. The cargo precision overload with 3 digits stays exactly as written. The sharpened cases are pinned down by the run itself: the single-coal-child check, the single-fuel-child check and the full joint survival at 30 degrees. If any of them fails, the behaviour differs from what the existing comments describe, and that is worth knowing.

@@ -23,6 +23,50 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// Asserts a marker's sprite colour and, unless label is false, its city name label colour.
+    /// </summary>
+    static void MarkerColour(UIMissionPoint marker, Color colour, bool label = true) {
+        Assert.Equal(colour, marker.sprite.color);
+        if (label) Assert.Equal(colour, marker.cityNameLabel.color);
+    }
+
+    /// <summary>
+    /// The local height of a marker's sprite: 100 at rest and 200 when raised onto a route.
+    /// </summary>
+    static float MarkerY(string name) { return Marker(name).sprite.transform.localPosition.y; }
+
+    /// <summary>
+    /// Calls a GameEvents method, with any arguments, on the GameController through the console.
+    /// </summary>
+    void Raise(string call) { Run("call /GameController GameEvents." + call); }
+
+    /// <summary>
+    /// Asserts that parent holds exactly one cargo child with the given name, and returns it.
+    /// </summary>
+    static Transform OnlyCargo(Transform parent, string name) {
+        Assert.Equal(1, parent.childCount);
+        Assert.Equal(name, parent.GetChild(0).name);
+        return parent.GetChild(0);
+    }
+
+    /// <summary>
+    /// Asserts the empty-wagon meshes: the "off" set shown and the "on" set hidden, or the reverse.
+    /// </summary>
+    static void Meshes(GameObject off, GameObject on, bool offShown) {
+        Assert.Equal(offShown, off.activeSelf);
+        Assert.Equal(!offShown, on.activeSelf);
+    }
+
+    /// <summary>
+    /// Tilts first by z degrees and second by -z about the z axis, then waits the given time.
+    /// </summary>
+    void Tilt(GameObject first, GameObject second, float z, string wait) {
+        first.transform.eulerAngles = new Vector3(0, 0, z);
+        second.transform.eulerAngles = new Vector3(0, 0, -z);
+        Run("wait " + wait);
+    }
+
     [Fact]
     public void MarkersRegisterStartInactiveAndUnregister() {
         Play();
@@ -30,10 +74,7 @@
         // All 16 scene markers register and start in the inactive colour; going to the menu
         // empties the list, and playing again registers all 16 anew.
         Assert.Equal(16, gc.uiMissionPoints.Count);
-        Assert.All(gc.uiMissionPoints, m => {
-            Assert.Equal(gc.inactiveMissionPointColor, m.sprite.color);
-            Assert.Equal(gc.inactiveMissionPointColor, m.cityNameLabel.color);
-        });
+        Assert.All(gc.uiMissionPoints, m => MarkerColour(m, gc.inactiveMissionPointColor));
         Run("call /Canvas/Pause UIPause.GoToMenu");
         Assert.Empty(gc.uiMissionPoints);
         Run("click /Menu/Play");
@@ -50,27 +91,24 @@
         Run("wait 3", "click /Canvas/Missions/Passengers", "click /Canvas/Missions/List/MissionPasItem(Clone)");
         Assert.False(Marker("Ashford").sprite.gameObject.activeSelf);
         Assert.False(Marker("Ashford").cityNameLabel.gameObject.activeSelf);
-        foreach (string end in new[] { "Westbury", "Thornby" }) {
-            Assert.Equal(gc.activeMissionPointColor, Marker(end).sprite.color);
-            Assert.Equal(gc.activeMissionPointColor, Marker(end).cityNameLabel.color);
-        }
+        foreach (string end in new[] { "Westbury", "Thornby" }) MarkerColour(Marker(end), gc.activeMissionPointColor);
         foreach (string mid in new[] { "Vale", "Upton" }) {
-            Assert.Equal(gc.intermediateMissionPointColor, Marker(mid).sprite.color);
-            Assert.Equal(200, Marker(mid).sprite.transform.localPosition.y);
+            MarkerColour(Marker(mid), gc.intermediateMissionPointColor, false);
+            Assert.Equal(200, MarkerY(mid));
         }
         // Markers on the route are raised to y 200, while Redhill, not on the route, stays
         // inactive at y 100.
-        Assert.Equal(200, Marker("Westbury").sprite.transform.localPosition.y);
-        Assert.Equal(gc.inactiveMissionPointColor, Marker("Redhill").sprite.color);
-        Assert.Equal(100, Marker("Redhill").sprite.transform.localPosition.y);
+        Assert.Equal(200, MarkerY("Westbury"));
+        MarkerColour(Marker("Redhill"), gc.inactiveMissionPointColor, false);
+        Assert.Equal(100, MarkerY("Redhill"));
 
         // Switching to the freight tab undoes that selection: Ashford shows again, and Westbury is
         // hidden, inactive in colour and back at y 100.
         Run("click /Canvas/Missions/Freight");
         Assert.True(Marker("Ashford").sprite.gameObject.activeSelf);
         Assert.False(Marker("Westbury").sprite.gameObject.activeSelf);
-        Assert.Equal(gc.inactiveMissionPointColor, Marker("Westbury").sprite.color);
-        Assert.Equal(100, Marker("Westbury").sprite.transform.localPosition.y);
+        MarkerColour(Marker("Westbury"), gc.inactiveMissionPointColor, false);
+        Assert.Equal(100, MarkerY("Westbury"));
     }
 
     [Fact]
@@ -101,8 +139,8 @@
         // Sizes 5000 and 50000 give the limits 0.3 and 0.6; 21250 gives the midpoint scale 0.45
         // although it is not the midpoint size.
         foreach (var (size, scale) in new[] { (5000f, 0.3f), (21250f, 0.45f), (50000f, 0.6f) }) {
-            Run("call /GameController GameEvents.MapCameraOrthoSizeChanged " + size);
-            Near(new Vector3(scale, scale, scale), label.localScale);
+            Raise("MapCameraOrthoSizeChanged " + size);
+            Near(Vector3.one * scale, label.localScale);
         }
     }
 
@@ -117,6 +155,7 @@
         cargos.emptyWagonMeshesOff = new[] { off };
         cargos.emptyWagonMeshesOn = new[] { on };
         Transform parent = cargos.cargoParentGO.transform;
+        void Load(string product) { Run("call /Train/Hopper WagonCargos.LoadCargo SO/Products/" + product); }
 
         // A freshly created product loads nothing: after a short wait no cargo child exists and
         // the empty-wagon "on" mesh stays active.
@@ -125,35 +164,29 @@
         Assert.Equal(0, parent.childCount);
         Assert.True(on.activeSelf);
 
-        // A second argument of 5 places coal at y -1; loading 55 replaces the old child rather
-        // than adding one and lifts it to y -0.5.
-        Run("call /Train/Hopper WagonCargos.LoadCargo SO/Products/Coal 5");
-        Assert.Equal(-1f, parent.GetChild(0).localPosition.y);
-        Run("call /Train/Hopper WagonCargos.LoadCargo SO/Products/Coal 55");
-        Assert.Equal(1, parent.childCount);
-        Assert.Equal("CoalCargo(Clone)", parent.GetChild(0).name);
-        Assert.Equal(-0.5f, parent.GetChild(0).localPosition.y, 3);
-        Assert.False(off.activeSelf);
-        Assert.True(on.activeSelf);
-
-        // Fuel sits at the origin and swaps the mesh sets, leaving the "off" meshes shown and the
-        // "on" meshes hidden, unlike coal.
-        Run("call /Train/Hopper WagonCargos.LoadCargo SO/Products/Fuel");
-        Assert.Equal("FuelCargo(Clone)", parent.GetChild(0).name);
-        Assert.Equal(Vector3.zero, parent.GetChild(0).localPosition);
-        Assert.True(off.activeSelf);
-        Assert.False(on.activeSelf);
+        // A second argument of 5 places a single coal child at y -1; loading 55 replaces the old
+        // child rather than adding one and lifts it to y -0.5.
+        Load("Coal 5");
+        Assert.Equal(-1f, OnlyCargo(parent, "CoalCargo(Clone)").localPosition.y);
+        Load("Coal 55");
+        Assert.Equal(-0.5f, OnlyCargo(parent, "CoalCargo(Clone)").localPosition.y, 3);
+        Meshes(off, on, false);
+
+        // Fuel replaces the coal, sits at the origin and swaps the mesh sets, leaving the "off"
+        // meshes shown and the "on" meshes hidden, unlike coal.
+        Load("Fuel");
+        Assert.Equal(Vector3.zero, OnlyCargo(parent, "FuelCargo(Clone)").localPosition);
+        Meshes(off, on, true);
 
         // Unloading destroys the cargo child and restores the empty-wagon mesh state.
         Run("call /Train/Hopper WagonCargos.UnloadCargo");
         Assert.Equal(0, parent.childCount);
-        Assert.False(off.activeSelf);
-        Assert.True(on.activeSelf);
+        Meshes(off, on, false);
 
         // With entry 1 gone from the Hopper's prefab name list, loading fuel only logs the
         // short-list error and spawns no child.
         Resources.Load<WagonObject>("SO/Vehicles/Hopper").productPrefabsName.RemoveAt(1);
-        Run("call /Train/Hopper WagonCargos.LoadCargo SO/Products/Fuel");
+        Load("Fuel");
         Assert.Contains("Error: Lista nazw prefabow produktow w SO wagonu za mala", Log);
         Assert.Equal(0, parent.childCount);
     }
@@ -185,14 +218,12 @@
         other.AddComponent<Break_Joint>();
         // At exactly 30 degrees either way both joints survive; at 31 degrees both HingeJoint and
         // Break_Joint are removed from each object.
-        barrier.transform.eulerAngles = new Vector3(0, 0, 30);
-        other.transform.eulerAngles = new Vector3(0, 0, -30);
-        Run("wait 0.1");
-        Assert.NotNull(barrier.GetComponent<HingeJoint>());
-        Assert.NotNull(other.GetComponent<Break_Joint>());
-        barrier.transform.eulerAngles = new Vector3(0, 0, 31);
-        other.transform.eulerAngles = new Vector3(0, 0, -31);
-        Run("wait 0.02");
+        Tilt(barrier, other, 30, "0.1");
+        foreach (GameObject go in new[] { barrier, other }) {
+            Assert.NotNull(go.GetComponent<HingeJoint>());
+            Assert.NotNull(go.GetComponent<Break_Joint>());
+        }
+        Tilt(barrier, other, 31, "0.02");
         foreach (GameObject go in new[] { barrier, other }) {
             Assert.Null(go.GetComponent<HingeJoint>());
             Assert.Null(go.GetComponent<Break_Joint>());
@@ -234,7 +265,7 @@
         // From (5, 0, 8100) the signal snaps to point 5 at (0, 0, 8000), dropping its sideways
         // offset.
         signal.transform.position = new Vector3(5, 0, 8100);
-        Run("call /GameController GameEvents.GameSceneLoaded");
+        Raise("GameSceneLoaded");
         Assert.Equal(5, signal.info.pointIndex);
         Near(new Vector3(0, 0, 8000), signal.transform.position);
 
@@ -242,7 +273,7 @@
         // moved to z 100.
         signal.gameObject.SetActive(false);
         signal.transform.position = new Vector3(5, 0, 100);
-        Run("call /GameController GameEvents.GameSceneLoaded");
+        Raise("GameSceneLoaded");
         Assert.Equal(5, signal.info.pointIndex);
     }
 }
